When one of the polling waits in these sync job tests runs out of time, the failure only says that a condition was false. It doesn't say which wait it was, what was being waited for, or what the job or target table looked like at the end. These tests drive a background sync against two live databases, so a timeout is their most likely failure. Today, diagnosing one means rerunning under a debugger. Timeouts should report what was awaited, how long the test waited, and the job's or table's last observed state, such as the job's Message.

Every background wait in the job tests goes through `Until`. It polls `done` every 200 ms until the deadline `seconds` from now. Then it calls `Assert.True(done())` so a timeout fails the test. The only failure that can come out of that line is xUnit's generic true/false message. It carries no message of the test's own, so a failing run of `StartCopiesEveryRowAndNextPeriodBringsChanges_StopEndsTheLoop` gives the same message whether the first copy never happened, row 3 stayed 'old', or the second period never picked up the update. In every case the report's top frame is `Until`'s assert line.

That is a real gap for this file. Each wait watches something the job does on its own thread: copying rows, setting `Message` after the column check, resetting `CheckColumn`, rewriting `FieldMapConfig`, setting `IsError` or `PeriodMsg`. When one of those doesn't happen, the useful facts are the job's `Message` (its error text) and the current value of whatever was polled. Both are gone once the test fails.

I want `Until` to accept two optional extras. The first is a short description of what is being awaited. The second is a function that reads the relevant state at the moment of timeout. The timeout message then reads like "Timed out after 30 s waiting for …; last seen: …". Both parameters default to null and sit after `seconds`, so any plain `Until(() => …)` and any call passing only `seconds` still compile and behave as before. The call sites pass them by name.

I also considered a lighter route: put the state into the lambda itself, or assert on the state after each `Until`. Neither fits. The lambdas must stay pure boolean polls. An assert placed after `Until` never runs, because `Until` has already thrown. A fixed message string alone isn't enough either, because the value worth seeing exists only at the moment of timeout. That is why the state is a `Func<object>` evaluated once, after the loop gives up.

The success path must stay exactly as it is. After the loop, if `done()` holds, `Until` returns. Otherwise it fails through `Assert.True(false, message)`. That is the same assertion the file already uses, now with a user message. `done()` is still checked one last time after the deadline, as before, so a condition that becomes true at the last poll still passes. Nothing is loosened: every wait still fails on timeout, and no deadline changes.

One edge case needs care. The state reader usually queries MariaDB, and if that connection is what broke, the query throws. An exception thrown while building the message would replace the timeout report with an unrelated stack trace. So a small `Describe` helper wraps the read in try/catch. If the read throws, the message says that reading the state failed and gives the exception's message. A null state gives an empty suffix, and a null result prints as "null".

The call sites each get a description and the state that explains them. In the first test, the initial copy reports the row count, row 3's name and `Message`. The period update reports row 2's name and `Message`. In the field-map test, the wait for `Message` reports `CheckColumn`, the wait for the check to end reports `Message`, and the auto-map wait reports the current `FieldMapConfig`. The transaction test's wait for `IsError` reports `IsRun` and `PeriodMsg`. The duplicate-rule test reports `IsRun` and `Message`. Every current `Until` call gets this, so no wait keeps the bare failure.

Here are two examples. Suppose the target's `Name` for ID 2 stays 'b' because the second period failed. Today the test fails with only expected True, actual False, at the `Until` line. With the change it fails with "Timed out after 30 s waiting for the next period to bring row 2's change; last seen: row 2=b, Message=" followed by the job's error text. Second, suppose auto-map never produces "NAME". Today the failure gives no detail. After the change the message includes the `FieldMapConfig` JSON, which shows whether the map was left as it was or rewritten some other way.

The state readers may run extra queries at timeout, for example a count plus a name. That happens only on the failure path, after the deadline, so it costs passing tests nothing. The lambdas capture the same `my` and `job` locals the polls already use, so they add no new setup.

To check the change itself, I reread each call site for two things. The `done` lambda must be character for character what it was. The named arguments must match the new parameter names, `what` and `state`. A typo in a parameter name would fail compilation, not slip through quietly. The comment above `Until` also needs updating, since it should say the timeout message now names the wait and its last state.

@@ -35,13 +35,26 @@
 
         /// <summary>
         /// Polls every 200 ms until done or the deadline. The final Assert makes a timeout fail the
-        /// test.
+        /// test; its message says what was awaited and, when state is given, what state read last,
+        /// so a timeout shows why the job never got there.
         /// </summary>
-        static void Until(Func<bool> done, int seconds = 30)
+        static void Until(Func<bool> done, int seconds = 30, string what = null, Func<object> state = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end) Thread.Sleep(200);
-            Assert.True(done());
+            if (done()) return;
+            Assert.True(false, "Timed out after " + seconds + " s waiting for " + (what ?? "the condition") + Describe(state));
+        }
+
+        /// <summary>
+        /// The state read at a timeout, or the error from reading it, so that a failing read does not
+        /// hide the timeout itself.
+        /// </summary>
+        static string Describe(Func<object> state)
+        {
+            if (state == null) return "";
+            try { return "; last seen: " + (state() ?? "null"); }
+            catch (Exception e) { return "; reading the state failed: " + e.Message; }
         }
 
         [Fact]
@@ -65,11 +78,15 @@
             job.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             job.StartCommand.Execute();
             Assert.Contains("Message", changed);
-            Until(() => my.Ado.QuerySingle<int>("SELECT count(*) FROM sync_dst") == 3 && my.Ado.QuerySingle<string>("SELECT Name FROM sync_dst WHERE ID=3") == "c");
+            Until(() => my.Ado.QuerySingle<int>("SELECT count(*) FROM sync_dst") == 3 && my.Ado.QuerySingle<string>("SELECT Name FROM sync_dst WHERE ID=3") == "c",
+                what: "the first run to copy three rows with row 3 as 'c'",
+                state: () => "rows=" + my.Ado.QuerySingle<int>("SELECT count(*) FROM sync_dst") + ", row 3=" + my.Ado.QuerySingle<string>("SELECT Name FROM sync_dst WHERE ID=3") + ", Message=" + job.Message);
             Assert.True(job.IsRun);
 
             pg.Ado.ExecuteNonQuery("UPDATE sync_src SET name='changed' WHERE id=2");
-            Until(() => my.Ado.QuerySingle<string>("SELECT Name FROM sync_dst WHERE ID=2") == "changed");
+            Until(() => my.Ado.QuerySingle<string>("SELECT Name FROM sync_dst WHERE ID=2") == "changed",
+                what: "the next period to bring row 2's change",
+                state: () => "row 2=" + my.Ado.QuerySingle<string>("SELECT Name FROM sync_dst WHERE ID=2") + ", Message=" + job.Message);
 
             job.StopCommand.Execute();
             Assert.False(job.IsRun);
@@ -123,9 +140,9 @@
             job.CheckColumnCommand.Execute();
             // The check runs in the background: Message is set first, and CheckColumn goes back to
             // false when the check ends.
-            Until(() => job.Message != null);
+            Until(() => job.Message != null, what: "the column check to set Message", state: () => "CheckColumn=" + job.CheckColumn);
             Assert.Contains("Missing", job.Message);
-            Until(() => !job.CheckColumn);
+            Until(() => !job.CheckColumn, what: "the column check to end", state: () => "Message=" + job.Message);
             // a NOT NULL source may fill a nullable target, not the other way round
             var checkedMap = JsonConvert.DeserializeObject<List<FieldMap>>(job.FieldMapConfig);
             // Entry 1 (the missing column) is not asserted here.
@@ -135,7 +152,8 @@
             job.AutoMapCommand.Execute();
             // AutoMap rewrites FieldMapConfig in the background. Only same-named columns remain,
             // so only_source and the hand-made entries are gone.
-            Until(() => job.FieldMapConfig.Contains("NAME"));
+            Until(() => job.FieldMapConfig.Contains("NAME"), what: "auto-map to map name to NAME",
+                state: () => "FieldMapConfig=" + job.FieldMapConfig + ", Message=" + job.Message);
             var map = JsonConvert.DeserializeObject<List<FieldMap>>(job.FieldMapConfig);
             Assert.Equal(new[] { "id->ID", "name->NAME" }, map.ConvertAll(m => m.SourceColumn + "->" + m.TargetField.Name));
         }
@@ -159,7 +177,8 @@
             try
             {
                 job.StartCommand.Execute();
-                Until(() => job.IsError);
+                Until(() => job.IsError, what: "the failing batch to put the job in error",
+                    state: () => "IsRun=" + job.IsRun + ", PeriodMsg=" + job.PeriodMsg);
             }
             finally
             {
@@ -198,7 +217,8 @@
             {
                 job.StartCommand.Execute();
                 // The wait ends at the first pass result or error; the job is then stopped.
-                Until(() => job.PeriodMsg != null || job.IsError);
+                Until(() => job.PeriodMsg != null || job.IsError, what: "the first pass result or an error",
+                    state: () => "IsRun=" + job.IsRun + ", Message=" + job.Message);
             }
             finally
             {
